The two click handlers for the category filter buttons in the scans table each carry their own full copy of the same rules: which label to show, which scans to load, how the row count is updated and how the rows are sorted. A new category or a changed label has to be entered twice, and missing one copy would make the two handlers disagree. Keep those rules in one place that both handlers use. Filtering, labels, counts, sort order and the enlarged look of the clicked button must stay exactly as they are today.

BT_Click and B_Click do nearly the same job. Each reads the name of the clicked button, switches on it to set Type.Text, What and dgUsers.ItemsSource, writes the row count to SortedCount, and sorts by column 11 descending when there are rows. B_Click adds only two things: it calls resetButtons first, and between the switch and the count it gives the clicked button a new margin and a height of 55. Everything else is a second copy of the same statements.

The copies agree today, so this is not a fault a user would notice. The weakness is that nothing keeps them in agreement. The mapping is not purely mechanical either: B1 shows "Diamonds" but queries "Diamond", B2 shows "Gem Stones" but queries "Gem Stone", while B3 and B4 pass What itself. Someone who changes a label in one switch can easily forget the other, or carry the B3 pattern over to B1 and query a plural name that the data probably does not use.

I split the shared work into two private methods. ShowCategory takes the button name and holds the only switch. RefreshFilteredRows writes SortedCount and applies the descending sort if the grid has items. BT_Click becomes those two calls, and B_Click becomes resetButtons, ShowCategory, the sizing of the button, and RefreshFilteredRows. The switch and the sort stay where they stand in BT_Click's old body, which now forms the bodies of the two methods.

The obvious shorter route is to let B_Click call BT_Click and then size the button. I decide against it because it would move the sizing and its UpdateLayout call to after the count and the sort. Today UpdateLayout runs once the new source is set but before the rows are sorted. The final picture would probably be the same, but a layout pass would happen at another moment, and a tidy-up should not raise that question. With two methods, B_Click keeps its present sequence.

I also consider replacing the switch with a lookup table from button name to label and query. That does not fit well: the default case uses scans directly and shows "All" in Type.Text while What becomes "Items", so it needs separate handling anyway. Five short cases in one switch read well enough, and keeping them as they are makes it easy to confirm that no label or query has changed.

Take a click on B1 where GetScans("Diamond") returns four scans. Under the present lines both handlers set Type.Text and What to "Diamonds", point the grid at those four rows, set SortedCount to "4" and sort descending. Under the new lines ShowCategory receives "B1" and sets the same texts and source, and RefreshFilteredRows then writes "4" and sorts. In B_Click the button is still enlarged between those two steps.

Now take B3 with no rough scans at all. What becomes "Rough" before it is passed to GetScans, so the order of those two statements matters, and it is kept. SortedCount becomes "0" and the sort block is skipped, because the check is for more than zero items. The header arrow is therefore not touched for an empty result, either before or after. A name that matches none of B1 to B4 still falls to the default case and shows the full scans list.

Both handlers stay public with the same signatures, since they are probably wired up in the markup and may be called directly as well. Neither reads its event argument now, and neither will, so a caller that passes null there is still fine. Both still cast sender straight to Button, so a sender of another type fails just as before; in B_Click that cast still comes after resetButtons. Code elsewhere in the program that only constructs MainScansTable or assigns it to CenterApp is not affected.

The comments have to move with the code. The explanation of singular queries and plural labels belongs on ShowCategory, where the switch now sits. The remark that SortedCount follows the filtered rows while TotalCount keeps its previous value belongs on RefreshFilteredRows, since that is where the count is written. BT_Click's own summary then only needs to say how it differs from B_Click. Column 11 may also be used for sorting elsewhere in the class; I leave that question aside, because the need here is that the two filter handlers cannot drift apart.

A test should send each of B1 to B4 and one other button through both handlers, and compare Type.Text, What, the number of rows and SortedCount. It should expect "Diamonds" for B1 and the pair "All" and "Items" for the default case. An empty category is worth a case of its own, expecting "0" and no exception. For B_Click the test should also check that the clicked button ends at height 55, and for BT_Click that the button's height is left alone.

@@ -517,13 +517,21 @@
         public ContextMenu m = new ContextMenu();
 
         /// <summary>
-        /// Filters the same way as B_Click but without resizing buttons or recounting Selected. B1
-        /// and B2 query the singular type names while showing plural labels, and B3 and B4 pass
-        /// What itself. Any other button name shows all scans. TotalCount is left unchanged.
+        /// Filters the same way as B_Click but without resizing buttons or recounting Selected.
         /// </summary>
         public void BT_Click(object sender, RoutedEventArgs e)
         {
-            string senderName = ((Button)sender).Name.ToString();
+            ShowCategory(((Button)sender).Name.ToString());
+            RefreshFilteredRows();
+        }
+
+        /// <summary>
+        /// Sets the labels and the grid source for a filter button. B1 and B2 query the singular
+        /// type names while showing plural labels, and B3 and B4 pass What itself. Any other button
+        /// name shows all scans.
+        /// </summary>
+        private void ShowCategory(string senderName)
+        {
             switch (senderName)
             {
                 case "B1":
@@ -548,6 +556,14 @@
                     dgUsers.ItemsSource = scans;
                     break;
             }
+        }
+
+        /// <summary>
+        /// SortedCount follows the filtered rows, while TotalCount keeps its previous value. The
+        /// sort is applied only when there are rows.
+        /// </summary>
+        private void RefreshFilteredRows()
+        {
             SortedCount = dgUsers.Items.Count.ToString();
             if (dgUsers.Items.Count > 0)
             {
@@ -568,45 +584,12 @@
         public void B_Click(object sender, RoutedEventArgs e)
         {
             resetButtons();
-            string senderName = ((Button)sender).Name.ToString();
-            switch (senderName)
-            {
-                case "B1":
-                    Type.Text = What = "Diamonds";
-                    dgUsers.ItemsSource = NewScansDB.GetScans("Diamond");
-                    break;
-                case "B2":
-                    Type.Text = What = "Gem Stones";
-                    dgUsers.ItemsSource = NewScansDB.GetScans("Gem Stone");
-                    break;
-                case "B3":
-                    Type.Text = What = "Rough";
-                    dgUsers.ItemsSource = NewScansDB.GetScans(What);
-                    break;
-                case "B4":
-                    Type.Text = What = "Jewelry";
-                    dgUsers.ItemsSource = NewScansDB.GetScans(What);
-                    break;
-                default:
-                    Type.Text = "All";
-                    What = "Items";
-                    dgUsers.ItemsSource = scans;
-                    break;
-            }
+            ShowCategory(((Button)sender).Name.ToString());
 
             ((Button)sender).Margin = new Thickness(0, 0, 10, 0);
             ((Button)sender).Height = 55;
             ((Button)sender).UpdateLayout();
-            // SortedCount follows the filtered rows, while TotalCount keeps its previous value.
-            SortedCount = dgUsers.Items.Count.ToString();
-            if (dgUsers.Items.Count > 0)
-            {
-                DataGridColumn Col = dgUsers.Columns[11];
-                dgUsers.Items.SortDescriptions.Clear();
-                dgUsers.Items.SortDescriptions.Add(new SortDescription(Col.SortMemberPath, ListSortDirection.Descending));
-                Col.SortDirection = ListSortDirection.Descending;
-                dgUsers.Items.Refresh();
-            }
+            RefreshFilteredRows();
         }
 
         /// <summary>
